Showing a UI object renumbers the depth of everything registered on its layer, and each pass builds a fresh panel array per object, looks up the same layer list repeatedly and sets panels already at the right depth. Hiding an object rescans the list after it is gone. The cost and garbage grow with every object on the layer, exactly when an opening screen should be smooth. Registering and unregistering should create no per-object garbage and do no redundant work. Resulting depths, layer order and blur background placement must stay as they are.

SetLayerDepth is the piece of this class that runs every time something with panels is shown. I know that effects and popups register and unregister themselves through it and RestoreLayerDepth, and most other screens probably do too. So its cost lands on the frame in which a screen opens, which is the frame where a hitch is most visible.

The present code has three branches: the layer is known and has objects, the layer is known but empty, or the layer is unknown. Before choosing one it fetches the root panel and a full array of child panels. In the first branch neither is used, because the loop fetches both again for every object on the layer, the new one included. With n objects on the layer after the add, that is n + 1 hierarchy walks and n + 1 arrays for a single registration.

The loop also goes back to mLayerDict with prefabGameObject.layer in its condition and again in its body. Each of those reads the layer from the engine object and hashes it, for a list that cannot change identity during the loop. It is cheap once, but it is repeated per object for no reason.

Then there are the writes. When an object has more than one panel, the root panel is part of the array, so it first gets i*10 plus its last digit and afterwards plain i*10. Objects whose slot has not moved get the values they already hold. Changing a panel's depth probably makes NGUI re-sort its panels, so the intermediate value on the root is worth avoiding, and an equal write has no purpose.

Take a layer holding X in slot 0 and Y in slot 1, with Y's root at 10 and one child at 14. Now Z registers with its root at 7 and children at 13 and 5. Today this creates four arrays, one for Z up front and one each for X, Y and Z in the loop. Y is written 10, 14 and 10 again. Z's children become 23 and 25, while its root goes to 27 and then to 20.

With the new lines the same registration does one dictionary lookup, adds Z and makes three walks into a reused list. Y is read but not written. Z's children become 23 and 25 and its root goes straight from 7 to 20. The final depths are identical; only the arrays, the fourth walk and the detour through 27 are gone.

The obvious bigger win would be to renumber only from the first slot that moved. I decide against it. The present loop also corrects panels that were added to, or changed under, an object in a lower slot since the last registration, and a partial pass would silently stop doing that. Caching each object's panels has the same flaw. So I keep the full walk and make it cheap, using the GetComponentsInChildren overload that fills a list.

The three branches collapse into one path. With slot 0, i*10 plus the last digit is just the last digit, and the root becomes 0, which is what both first-object branches compute by hand. An unknown layer gets a new list, an emptied layer keeps its old one, and both then go through the same loop. The per-object arithmetic moves into a small private helper, ApplyLayerSlot, so the rule exists in one place.

Some details need care in that helper. The remainder is applied to the current depth exactly as before, so a negative child depth behaves as it does today. The root is skipped inside the loop and set afterwards, so an object with no panel of its own still fails at the root access instead of being quietly accepted. The shared list is cleared before that access, which keeps the manager from holding on to panels of a screen that is later destroyed. Sharing one list is safe as long as setting a depth does not call back into SetLayerDepth, and I see no reason why it should.

RestoreLayerDepth has its own waste. Its loop calls Contains and then Remove, and after the object is gone it keeps calling Contains until i catches up with the count. With five distinct objects and the first one leaving, the first pass finds and removes it with one comparison each. Three more passes then scan the four remaining entries, another twelve comparisons.

Remove already reports whether it found anything, so the new loop stops at the first failure. In the same example that is one comparison for the hit and four for the miss. I keep the loop rather than a single Remove because SetLayerDepth does not check for duplicates, so an object can be listed twice. Once a Remove fails, the old loop could not have removed anything further either, so both stop with the same list. The root panel is now fetched only in the unknown-layer branch, the only one that uses it.

SetLayerDepth finishes by calling BlurOnLayerChanged, which looks up the foreground's UIPanel on every registration while a blur is up. The entry is created for one fixed foreground object, so I store its panel beside foregroundUI when the entry is built and read the depth from there. It is a small saving, but it sits on the same path. The depth itself is still read live, because renumbering has just changed it, and the layer still comes from the object.

That stored panel assumes the foreground has its UIPanel when Blur is called and does not swap it while blurred. A foreground destroyed without dismissing its blur is still a fault: today the component lookup trips over it, and afterwards the read of its layer does. Neither version hides that mistake.

Tests should pin the results rather than the mechanics. Register three objects with known child depths and check every panel, including inactive children and a root that starts off a multiple of ten. Remove the middle one, confirm that the others keep their depths, then register a fourth and check that the slots close up. Empty a layer and reuse it. Change a child's depth in a lower slot between registrations and check that it is still corrected. Finally, with a blur up, register something on the foreground's layer and check that the background sits one below the foreground. A profiler check that repeated registrations no longer allocate arrays would cover the purpose itself; the layer lists may still grow now and then.

@@ -153,6 +153,10 @@
 		/// 记录每一层(layer)存在多少已经打开的UI。包含除ui根节点外每个gameobject中的Panel组件的个数（UIPanel或者UIDraggebelPanel）
 		/// </summary>
 		private Dictionary<int, List<GameObject>> mLayerDict = new Dictionary<int, List<GameObject>>();
+		/// <summary>
+		/// Scratch list that ApplyLayerSlot fills with the panels of one object and clears again.
+		/// </summary>
+		private readonly List<UIPanel> mPanelBuffer = new List<UIPanel>();
 
 		/// <summary>
 		/// 模糊数据
@@ -164,6 +168,11 @@
 			/// IsBlurBackground use it to identify entries.
 			/// </summary>
 			public GameObject foregroundUI;
+			/// <summary>
+			/// Panel of foregroundUI, kept so that BlurOnLayerChanged needs no component lookup
+			/// each time an object registers on a layer.
+			/// </summary>
+			public UIPanel foregroundPanel;
 			/// <summary>
 			/// Blurred snapshot shown while this entry is on top; DismissBlur destroys it when the
 			/// entry is popped.
@@ -843,6 +852,40 @@
 
 		#region 设置、还原 当前活动的UI层级
 		/// <summary>
+		/// Moves one registered object into its depth slot. Its root panel gets slot * 10, and
+		/// every other panel below it, inactive ones included, keeps its last digit.
+		/// </summary>
+		/// <param name="go">Registered object, which needs a UIPanel of its own</param>
+		/// <param name="slot">Index of the object in the list of its layer</param>
+		private void ApplyLayerSlot(GameObject go, int slot)
+		{
+			int slotDepth = slot * 10;
+			UIPanel rootPanel = go.GetComponent<UIPanel>();
+			// Fills the shared list instead of creating an array for every object.
+			go.GetComponentsInChildren<UIPanel>(true, mPanelBuffer);
+			for(int i = 0; i < mPanelBuffer.Count; i++)
+			{
+				UIPanel panel = mPanelBuffer[i];
+				// The root panel is set once, after the loop.
+				if(panel == rootPanel)
+				{
+					continue;
+				}
+				int depth = slotDepth + panel.depth % 10;
+				if(panel.depth != depth)
+				{
+					panel.depth = depth;
+				}
+			}
+			// Keeps no reference to panels that may be destroyed later.
+			mPanelBuffer.Clear();
+			if(rootPanel.depth != slotDepth)
+			{
+				rootPanel.depth = slotDepth;
+			}
+		}
+
+		/// <summary>
 		/// 设置当前活动的UI层级为顶部
 		/// </summary>
 		/// <param name="prefabGameObject"></param>
@@ -851,63 +894,21 @@
 			// Each layer keeps its objects in registration order. The object at index i gets root
 			// depth i*10, and its child panels keep their last digit: at i=2, children at 13 and 5
 			// become 23 and 25 and the root becomes 20, so each object has ten depth slots.
-			UIPanel up = prefabGameObject.GetComponent<UIPanel>();
-            UIPanel[] ups = prefabGameObject.GetComponentsInChildren<UIPanel>(true);
-			if(mLayerDict.ContainsKey(prefabGameObject.layer))
-			{
-				if(mLayerDict[prefabGameObject.layer].Count >0)
-				{
-					//层已经存在UI
-					mLayerDict[prefabGameObject.layer].Add(prefabGameObject);
-					// Every registration renumbers all objects on the layer, so the most recently
-					// registered object gets the highest depths.
-					for(int i= 0; i < mLayerDict[prefabGameObject.layer].Count; i++)
-                    {
-						GameObject go = mLayerDict[prefabGameObject.layer][i];
-						UIPanel iup = go.GetComponent<UIPanel>();
-                        UIPanel[] iups = go.GetComponentsInChildren<UIPanel>(true);
-                        // GetComponentsInChildren includes the object's own and inactive panels,
-                        // so children are renumbered only when more than the root panel exists;
-                        // the root is then set to i*10.
-                        if (iups.Length > 1)
-                        {
-                            foreach (UIPanel iupchild in iups)
-                            {
-                                iupchild.depth = i*10+ iupchild.depth % 10;  
-                            } 
-                        }
-						iup.depth = i * 10;
-					}
-				}
-				else
-				{
-					//层原来是清空的
-					mLayerDict[prefabGameObject.layer].Add(prefabGameObject);
-                    // The first object on an emptied layer gets slot 0, keeping only the last
-                    // digit of each child panel's depth.
-                    if (ups.Length > 1)
-                    {
-                        foreach (UIPanel upchild in ups)
-                        {
-                            upchild.depth =  upchild.depth % 10;
-                        }
-                    }
-					up.depth = 0;
-				}
-			}
-			else
-			{
-				List<GameObject> upnews = new List<GameObject>();
-				upnews.Add(prefabGameObject);
-				mLayerDict.Add(prefabGameObject.layer, upnews);
-                if (ups.Length > 1)
-                {
-                    foreach (UIPanel upchild in ups)
-                    {
-                        upchild.depth =upchild.depth % 10;
-                    }
-                }
-				up.depth = 0;
+			int layer = prefabGameObject.layer;
+			List<GameObject> layerObjects;
+			if(!mLayerDict.TryGetValue(layer, out layerObjects))
+			{
+				//该层第一次注册UI
+				layerObjects = new List<GameObject>();
+				mLayerDict.Add(layer, layerObjects);
+			}
+			layerObjects.Add(prefabGameObject);
+			// Every registration renumbers all objects on the layer, so the most recently
+			// registered object gets the highest depths. The first object on a new or emptied
+			// layer gets slot 0.
+			for(int i = 0; i < layerObjects.Count; i++)
+			{
+				ApplyLayerSlot(layerObjects[i], i);
 			}
             // Realigns the blur background under the top blur entry after the depths have changed.
             BlurOnLayerChanged();
@@ -919,25 +920,27 @@
 		/// <param name="prefabGameObject"></param>
 		public void RestoreLayerDepth (GameObject prefabGameObject)
 		{
-			UIPanel up = prefabGameObject.GetComponent<UIPanel>();
 			// Removes the object from its layer's list, so the next SetLayerDepth renumbering
 			// skips it; the remaining objects keep their depths until then. For a layer that was
 			// never registered, the object's root panel depth is reset to 0.
-			if (mLayerDict.ContainsKey(prefabGameObject.layer))
+			List<GameObject> layerObjects;
+			if (mLayerDict.TryGetValue(prefabGameObject.layer, out layerObjects))
 			{
 				//层存在UI
-				for (int i = 0;i < mLayerDict [prefabGameObject.layer].Count; i++)
-				{
-					if(mLayerDict[prefabGameObject.layer].Contains(prefabGameObject))
+				// An object may be listed more than once; the first failed Remove means that no
+				// entry is left, so the rest of the list needs no further scans.
+				for (int i = 0; i < layerObjects.Count; i++)
+				{
+					if(!layerObjects.Remove(prefabGameObject))
 					{
-						mLayerDict[prefabGameObject.layer].Remove(prefabGameObject);
+						break;
 					}
 				}
 			}
 			else
 			{
 				//层里面没有UI
-				up.depth = 0;
+				prefabGameObject.GetComponent<UIPanel>().depth = 0;
 			}
 		}
 		#endregion
@@ -998,8 +1001,7 @@
 			if (mBlurStack.Count <= 0)
 				return;
 			var peekBlurData = mBlurStack.Peek();
-			var foregroundPanel = peekBlurData.foregroundUI.GetComponent<UIPanel>();
-			blurBackgroundPanel.depth = foregroundPanel.depth - 1;
+			blurBackgroundPanel.depth = peekBlurData.foregroundPanel.depth - 1;
 			NGUITools.SetLayer(blurBackgroundPanel.gameObject, peekBlurData.foregroundUI.layer);
 		}
 
@@ -1113,6 +1115,7 @@
 				//将blur数据入栈
 				blurData = new BlurData();
 				blurData.foregroundUI = uiOverBlur;
+				blurData.foregroundPanel = uiOverBlur.GetComponent<UIPanel>();
 				// The new entry owns the Texture2D that BlurUI just created.
 				blurData.textureOnCamera = blurBackgroundTexture.mainTexture;
 				// Recorded before the background is moved below uiOverBlur, so DismissBlur can put
